The short version of Encode cannot work over a 65536-element field. As soon as a data symbol or an intermediate codeword has its top bit set, encoding stops with an IndexOutOfRangeException, so roughly half of all 16-bit values are unusable. It should treat each short as an unsigned 16-bit symbol and return correct codewords as the same bit patterns. Also, when a field's elements cannot fit the returned array type (above 256 for byte, above 65536 for short), codewords are silently cut off. Such field sizes should be refused with an ArgumentOutOfRangeException. All results that are correct today must stay the same.

The short version of Encode keeps its shift register in the same array it returns, a short[]. Each step computes feedback as result[0] ^ data[i], and C# widens both operands to int with sign extension. A field element such as 32768 is stored in a short as -32768, and widening it yields -32768 again, not 32768. That negative number goes into Multiply, which uses it directly as an index into log.

The tables themselves are fine. They are int arrays, the doubling step stays far inside int range for a 65536-element field, and the sum of two logs does too. Only the trip through short loses information, and it does so in two places: where a data symbol is read, and where a register entry is written and later read back. Both have to be cured, because masking the data alone still leaves a register entry that turns negative.

Take fieldSize 65536, polynomial 69643, eccCount 1 and a single symbol with bit pattern 0x8000, which is -32768 as a short. The generator comes out as 2 at index 0 and 1 at index 1. Today feedback is -32768, neither factor is zero, and Multiply looks up log[-32768], which throws. With the symbol read as 32768, the product with 2 is 65536 before reduction, and XOR with 69643 gives 4107. The answer is therefore 4107 followed by the trailing 0.

The second example shows why the register matters as much as the input. With the same parameters and the data 16384, 0, neither symbol has its top bit set. The first step multiplies 16384 by 2 and stores 32768, which the cast to short turns into -32768. The second step XORs that with 0 and fails on the same lookup. If the register holds int values, the second step sees 32768 and again arrives at 4107.

The byte version does not have the sign problem, since byte is unsigned, but it has the same root weakness: the register is as narrow as the return type. With fieldSize 1024, polynomial 1033, eccCount 1 and the single symbol 200, the codeword is 400, yet the cast to byte stores 144. Nothing tells the caller. No conversion at the end can help here, because 400 simply does not fit a byte, so the honest outcome is to refuse the field.

I could patch the short loop alone with a mask and a second array. That leaves two copies of the table building, the generator and the division, one of them working in int and the other still in its element type. The header already says that both versions do the same work, and this bug comes precisely from the arithmetic being written once per storage type. I prefer one computation that works in int throughout, with each public method responsible only for how its symbols are read and how the codewords are narrowed.

For the reading side I pass a small function that returns the symbol at an index, instead of first copying the input into an int array. A copy sized by dataLength would behave differently for odd arguments: a negative length returns zeros today, because the loop does not run, but it would fail on allocation. Asking for symbols one at a time inside the same loop keeps that, and a dataLength beyond the end of the array still fails when the missing entry is read. The cost is one delegate call per symbol, which is small beside the inner loop over eccCount.

The short reader uses a mask with 0xFFFF, and the narrowing back to short is marked unchecked. A plain cast would do in the default setting, but wrapping is exactly what is intended here, and I don't want it to depend on whether the project is built with overflow checking. A codeword of 32768 is thus returned as -32768, the same bit pattern as before, and a caller that wants the numeric value masks it in the same way. I put this into the header comment, since the signature cannot express it.

The limits are 256 elements for byte and 65536 for short, derived from the maximum values of byte and ushort, and both sizes themselves remain allowed. The check runs before any table is built and does not depend on the data, so an oversized field is refused even when dataLength is 0. That is slightly stricter than today, where an empty input simply gives zeros, but a rule that depends only on fieldSize is easier to rely on.

For fields that work today, nothing should move. Table entries must be below fieldSize to be valid indexes into log, so in a field of up to 256 elements every product and XOR fits in eight bits, and the per-step cast to byte never discards anything. The same holds for short up to 32768 elements, where no value reaches the sign bit. Delaying the cast to the end therefore gives the same codewords. The returned array also keeps its length of eccCount + 1 with the final 0, as callers probably allow for that extra entry.

One sentence in the header needs attention beyond the new rules. It says the last entry is never written, which stops being literally true once the codewords are copied into the returned array, zero included. What matters to a reader is that the entry is always 0, so I word it that way.

Tests should pin both failing short inputs to 4107 and 0, and check that the single symbol 16384 yields -32768 as a short. A byte case with fieldSize 256, polynomial 301, eccCount 1 and the symbol 200 should give 189 and 0, as it does now. On the limits, 1024 for byte and 131072 for short should raise ArgumentOutOfRangeException, while 256 and 65536 are accepted. A comparison of both versions over the same small field with several codewords would guard the shared computation as well.

@@ -2,9 +2,13 @@
  * Computes Reed–Solomon error-correction codewords over a field of fieldSize elements built from
  * the given polynomial. Each Encode builds exponent and log tables, multiplies out a generator
  * with roots α^1 to α^eccCount, then divides the data through a shift register. The byte and short
- * versions do the same work. The codewords end up in entries 0 to eccCount−1 of the result; the
- * last entry is never written and stays 0.
+ * versions share this work, which is done in int. A short is taken as an unsigned 16-bit symbol, so
+ * codewords from 32768 up come back as negative shorts with the same bits. A field whose elements
+ * do not fit the result type is refused. The codewords end up in entries 0 to eccCount−1 of the
+ * result; the last entry is always 0.
  */
+using System;
+
 namespace MivaFen.NetCore
 {
 	internal class ReedSolomonEncoder
@@ -14,6 +18,14 @@
 		public static byte[] Encode(byte[] data, int eccCount, int fieldSize, int polynomial)
 		{
 			return Encode(data, data.Length, eccCount, fieldSize, polynomial);
+		}
+
+		private static void CheckFieldSize(int fieldSize, int maxFieldSize)
+		{
+			if (fieldSize > maxFieldSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fieldSize), "The field elements do not fit the result type.");
+			}
 		}
 
 		private static int Multiply(int first, int second, int[] log, int[] exp, int fieldSize)
@@ -29,6 +41,21 @@
 		}
 
 		public static byte[] Encode(byte[] data, int dataLength, int eccCount, int fieldSize, int polynomial)
+		{
+			CheckFieldSize(fieldSize, byte.MaxValue + 1);
+			int[] codewords = ComputeCodewords(index => data[index], dataLength, eccCount, fieldSize, polynomial);
+
+			byte[] result = new byte[codewords.Length];
+			for (int i = 0; i < codewords.Length; i++)
+			{
+				result[i] = (byte)codewords[i];
+			}
+
+			return result;
+		}
+
+		// symbolAt returns the data symbol at an index as a non-negative field element.
+		private static int[] ComputeCodewords(Func<int, int> symbolAt, int dataLength, int eccCount, int fieldSize, int polynomial)
 		{
 			int[] log = new int[fieldSize];
 			int[] exp = new int[fieldSize];
@@ -67,16 +94,17 @@
 				generator[0] = Multiply(generator[0], exp[i], log, exp, fieldSize);
 			}
 
-			byte[] result = new byte[eccCount + 1];
+			// The register holds int values so that no element is cut off or turns negative.
+			int[] result = new int[eccCount + 1];
 			for (i = 0; i < dataLength; i++)
 			{
 				// Each data symbol is XORed with the front of the register, which shifts toward
 				// index 0 while the feedback times each generator coefficient is added in.
-				int feedback = result[0] ^ data[i];
+				int feedback = result[0] ^ symbolAt(i);
 				for (int j = 0; j < eccCount; j++)
 				{
-					result[j] = (byte)(result[j + 1] ^
-						Multiply(feedback, generator[eccCount - j - 1], log, exp, fieldSize));
+					result[j] = result[j + 1] ^
+						Multiply(feedback, generator[eccCount - j - 1], log, exp, fieldSize);
 				}
 			}
 
@@ -85,48 +113,15 @@
 		
 		public static short[] Encode(short[] data, int dataLength, int eccCount, int fieldSize, int polynomial)
 		{
-			int[] log = new int[fieldSize];
-			int[] exp = new int[fieldSize];
-			log[0] = 1 - fieldSize;
-			exp[0] = 1;
-			int i;
-			for (i = 1; i < fieldSize; i++)
+			CheckFieldSize(fieldSize, ushort.MaxValue + 1);
+
+			// The mask undoes the sign extension of symbols from 32768 up.
+			int[] codewords = ComputeCodewords(index => data[index] & 0xFFFF, dataLength, eccCount, fieldSize, polynomial);
+
+			short[] result = new short[codewords.Length];
+			for (int i = 0; i < codewords.Length; i++)
 			{
-				exp[i] = exp[i - 1] * 2;
-				if (exp[i] >= fieldSize)
-				{
-					exp[i] = exp[i] ^ polynomial;
-				}
-				log[exp[i]] = i;
-			}
-
-			int[] generator = new int[eccCount + 1];
-			generator[0] = 1;
-			for (i = 1; i <= eccCount; i++)
-			{
-				generator[i] = 0;
-			}
-
-			for (i = 1; i <= eccCount; i++)
-			{
-				generator[i] = generator[i - 1];
-				for (int j = i - 1; j >= 1; j--)
-				{
-					generator[j] = generator[j - 1] ^
-					   Multiply(generator[j], exp[i], log, exp, fieldSize);
-				}
-				generator[0] = Multiply(generator[0], exp[i], log, exp, fieldSize);
-			}
-
-			short[] result = new short[eccCount + 1];
-			for (i = 0; i < dataLength; i++)
-			{
-				int feedback = result[0] ^ data[i];
-				for (int j = 0; j < eccCount; j++)
-				{
-					result[j] = (short)(result[j + 1] ^
-						Multiply(feedback, generator[eccCount - j - 1], log, exp, fieldSize));
-				}
+				result[i] = unchecked((short)codewords[i]);
 			}
 
 			return result;
